The catalog lookups that guard the schema change keep null flags for the table, schema and column names (`ntablename`, `nschemaname`, `ncolumnname`), but nothing ever sets them. They stay false whatever the catalog returns. Worse, a catalog row with a null in any selected column breaks the lookup instead of being read. The pre-check would then fail with a cast error rather than answer whether the object exists.

Each lookup should record, for every column it reads, whether the value was null. A null should leave an empty name rather than an exception. Existing, non-null rows must be read exactly as they are today.

The two catalog lookups, `tableexist` and `ColumnExist`, run cursors 18 and 19 and copy each row into the `tablename`, `schemaname` and `columnname` fields. They also copy the matching n-flags. Those flags come from `P000J20_ntablename`, `P000J20_nschemaname` and the three `P000K21_n…` arrays.

`initialize` allocates those flag arrays but registers only the name arrays with the provider. For cursor 18 it registers `P000J20_Atablename` and `P000J20_Aschemaname`. For cursor 19 it registers the three `P000K21_A…` name arrays. `getResults` then walks the registered buffers and casts each one to `string[]`, filling it with `rslt.GetString(i)`. So the flag arrays never reach `getResults` and keep their initial false. The n-flags copied in the lookup loops are therefore constant and carry no information.

The same loop also has no null handling. `GetString` on a DBNull column typically throws an invalid cast rather than returning something usable. A catalog row with a null schema or column name would therefore abort `PreviousCheck` with an exception instead of counting as a match.

I want the provider to fill the flags the same way it fills the names. The natural shape is to register each flag array directly after its value array. Cursor 18 then gets four buffers: table name, its flag, schema name, its flag. Cursor 19 gets six in the same pattern. `getResults` then treats a catalog cursor's buffers as pairs. For column i it asks `rslt.IsDBNull(i)` and writes the answer into buffer 2i+1. It writes either the string or an empty string into buffer 2i. The empty string matches what `initialize` puts in those arrays to begin with, so a null name looks the same as an untouched one, and the flag tells them apart.

I considered two other options. The first keeps the registration as it is and fills the flags from inside `tableexist` and `ColumnExist`. The lookups never see the data record, only the buffers, so that cannot work. The second appends all flags after all names, which would make the index arithmetic depend on the column count. Interleaving keeps the rule local: whatever the column count, value and flag sit next to each other, and `buf.Length / 2` is the column count. The count cursors below 18 are untouched. They still register one `int[]` and take the `cursor < 18` branch, so `TablesCount` behaves as before.

Three comments become false and need mending. The first, in `initialize`, says the registered lists include only the name arrays. The second describes entry 19 as holding just the table, schema and column buffers. The third is the `getResults` summary, which says column i goes into buffer i. The summary on `reorg__default` still holds, since the buffers are still filled in the order of the selected columns. The lookup methods and the field comments about the n-flags holding the last row read also stay accurate. Now they will actually reflect that row.

Here is what the two outcomes look like. Take a lookup row whose TABLE_NAME is "USERPROP" and whose SCHEMA_NAME is null. Today `GetString(1)` throws, and `tableexist` never returns. With the pairing, `tablename` becomes "USERPROP" with `ntablename` false, and `schemaname` becomes "" with `nschemaname` true. The result is true, and `PreviousCheck` reports the table as existing. For an ordinary row with both names present, the names are copied exactly as before and both flags come out false. So for the normal case the boolean results of `tableexist` and `ColumnExist`, and thus the pre-check's decision and messages, do not change.

A test should cover both paths. It should feed cursor 19 a row with a null COLUMN_NAME and check that `ColumnExist` returns true with `ncolumnname` set and `columnname` empty. It should also check that a fully populated row leaves every flag false. A third case should confirm that cursor 6 still fills `P00078_AUserCount` through the unchanged integer branch. The upgrade tests that build `reorg` from a context and call `execute` need nothing new, because no public member or name string changes.

@@ -790,8 +790,8 @@
 			ntablename = false;
 			schemaname = "";
 			nschemaname = false;
-			// The null-flag arrays start out false. The registered buffer lists below include only
-			// the name arrays.
+			// The null-flag arrays start out false. Each one is registered right after its name
+			// array below, so getResults sets it for every catalog row it reads.
 			P000J20_Atablename = new string[] {""} ;
 			P000J20_ntablename = new bool[] {false} ;
 			P000J20_Aschemaname = new string[] {""} ;
@@ -807,7 +807,8 @@
 			P000K21_ncolumnname = new bool[] {false} ;
 			// Entry i of the outer array lists the buffers of cursor i, and their order must match
 			// the columns of cursor i in getCursors. For example, entry 19 holds the table, schema
-			// and column buffers in the order of SELECT TABLE_NAME, SCHEMA_NAME, COLUMN_NAME.
+			// and column buffers, each followed by its null flag, in the order of SELECT
+			// TABLE_NAME, SCHEMA_NAME, COLUMN_NAME.
 			pr_default = new DataStoreProvider(context, new reorg__default(),
 				new Object[][] {
 					new Object[] {
@@ -865,10 +866,10 @@
 					P000I19_AUserRepositoryPropCount
 					}
 					, new Object[] {
-					P000J20_Atablename, P000J20_Aschemaname
-					}
-					, new Object[] {
-					P000K21_Atablename, P000K21_Aschemaname, P000K21_Acolumnname
+					P000J20_Atablename, P000J20_ntablename, P000J20_Aschemaname, P000J20_nschemaname
+					}
+					, new Object[] {
+					P000K21_Atablename, P000K21_ntablename, P000K21_Aschemaname, P000K21_nschemaname, P000K21_Acolumnname, P000K21_ncolumnname
 					}
 				}
 			);
@@ -913,9 +914,10 @@
 		}
 
 		/// <summary>
-		/// Cursors below 18 return one integer, which goes into buffer 0. The catalog cursors copy
-		/// column i into buffer i as a string, for as many buffers as initialize registered: two
-		/// for cursor 18 and three for cursor 19.
+		/// Cursors below 18 return one integer, which goes into buffer 0. The catalog cursors
+		/// register a string buffer and a null-flag buffer per column, so column i goes into
+		/// buffers 2i and 2i+1: two columns for cursor 18 and three for cursor 19. A null column
+		/// sets its flag and leaves an empty string instead of failing in GetString.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        System.Data.IDataRecord rslt ,
@@ -928,11 +930,13 @@
 				((int[]) buf[0])[0] = rslt.GetInt32(0) ;
 				return;
 			}
-			// The cast to string[] assumes every registered buffer of a catalog cursor is a string
-			// array.
-			for ( int i = 0 ; i < buf.Length ; i++ )
-			{
-				((string[]) buf[i])[0] = rslt.GetString(i) ;
+			// The buffers of a catalog cursor come in pairs: a string array for the value and a
+			// bool array for its null flag.
+			for ( int i = 0 ; i < buf.Length / 2 ; i++ )
+			{
+				bool isNull = rslt.IsDBNull(i) ;
+				((bool[]) buf[2 * i + 1])[0] = isNull ;
+				((string[]) buf[2 * i])[0] = isNull ? "" : rslt.GetString(i) ;
 			}
 		}
 	}
